The test fixture builds every svn and svnadmin command line by gluing strings together with spaces. Any argument holding a space is split apart: a temporary folder whose path has a space breaks setting up the repository, and a colleague commit like CommitOther("their change") passes only "their" as the message and "change" as an extra path, so svn fails. Tests should be able to use multi-word commit messages and paths with spaces and have each reach svn whole. Existing calls that pass a whole svn command line as one string must keep working unchanged.

Today the fixture has one way to start a program: a private static Run that takes the program and a single arguments string, hands it to ProcessStartInfo, reads standard output and throws when the exit code is not zero. Svn prefixes "--non-interactive " and calls it. The constructor and CommitOther build their arguments by concatenation, for example "commit -m " + line + " " + OtherDoc, and Folder comes from Path.GetTempPath, which the fixture does not control.

The cause of the weakness is that the runtime splits ProcessStartInfo.Arguments on whitespace unless a part is quoted, and nothing in these lines quotes anything. Take CommitOther("their change"). The line becomes "--non-interactive commit -m their change <Folder>/other/doc.txt", so svn takes "their" as the message and "change" as a second target. That target is not a working copy path, svn exits with an error, and Run throws InvalidOperationException. With the fix, -m and "their change" are separate arguments; the message is quoted, svn sees "their change" as the message and commits only the other checkout's doc.txt. The same applies to the setup: if the temporary path were "/tmp/my tmp/", then "create /tmp/my tmp/officesvn-…/repo" would hand svnadmin two paths.

I do not want to change what the public Svn(string) does. Callers of the fixture write things like addIn.Svn("log " + addIn.Url) and addIn.Svn("cat " + addIn.Url + "/doc.txt"), passing a complete command line; quoting that string as a single argument would break every one of them. So that overload stays exactly as it is, and I add a second public Svn that takes params string[] and quotes each element separately. Overload resolution keeps the old calls on the string version because a single string argument matches it exactly, while a call with two or more strings, or with an array, goes to the new one. Tests that want robust paths can then write Svn("log", Url) themselves.

Below that, Run keeps its raw form, and a new Run overload with params string[] joins quoted arguments with spaces and passes the result to the raw one. The failure message therefore shows the quoted command line, which is what actually ran. The constructor and CommitOther switch to separate arguments: svnadmin through the quoted Run, and checkout, add and commit through the new Svn.

For quoting I follow the usual command-line splitting rules, which are what the runtime applies when it turns Arguments back into argv. An argument that is non-empty and holds no space, tab, newline or double quote goes out unchanged, so the common case stays readable in failure messages. Otherwise it is wrapped in double quotes. Backslashes count only when they come before a quote. Before a literal quote, n backslashes become 2n+1. Before the closing quote they are doubled. Anywhere else they stay as they are. That keeps Windows temp paths like C:\Users\…\Temp\ intact, and an empty argument becomes "" instead of vanishing. I considered simply wrapping every argument in quotes, but a trailing backslash in a folder name would then escape the closing quote, and embedded quotes in a message would end the argument early.

The new code needs StringBuilder, so System.Text joins the imports. Nothing else on the class changes. Url, Doc and OtherDoc keep their values. Url in particular is compared against the ribbon label by tests, so I do not encode it. With spaces in Folder the URL still holds a raw space, and it is probably svn's own canonicalisation that accepts it, which I have not checked here. Either way the URL now reaches svn as one argument rather than two.

The edge cases worth a thought are the ones the quoting has to survive. A message holding a double quote, say say "hi", goes out as "say \"hi\"". A path holding a space and ending in a backslash gets its trailing backslashes doubled before the closing quote. A plain word like first or add passes through untouched, so the setup commands for the usual temp folder produce the same command lines as before, apart from the order of the pieces staying identical.

A test should pin down that CommitOther with a multi-word line succeeds. After addIn.CommitOther("their change"), the log from Svn("log", addIn.Url) should contain "their change", and an update in the add-in should then bring "original\ntheirs"-style content, here "original\ntheir change\n", into the working copy. A second case can call the params Svn with a message containing a double quote and check that the log shows it verbatim. The existing tests, which only use single words and whole-line Svn strings, must keep passing unchanged. That is the check that the string overload still behaves exactly as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -21,12 +22,12 @@
     public AddIn(string program)
     {
         Directory.CreateDirectory(Folder);
-        Run("svnadmin", "create " + Folder + "/repo");
-        Svn("checkout " + Url + " " + Folder + "/wc");
+        Run("svnadmin", "create", Folder + "/repo");
+        Svn("checkout", Url, Folder + "/wc");
         File.WriteAllText(Doc, "original\n");
-        Svn("add " + Doc);
-        Svn("commit -m first " + Doc);
-        Svn("checkout " + Url + " " + Folder + "/other");
+        Svn("add", Doc);
+        Svn("commit", "-m", "first", Doc);
+        Svn("checkout", Url, Folder + "/other");
         timer.Tick += (sender, e) =>
         {
             if (Application.OpenForms.Count == 0)
@@ -53,7 +54,7 @@
     public void CommitOther(string line)
     {
         File.AppendAllText(OtherDoc, line + "\n");
-        Svn("commit -m " + line + " " + OtherDoc);
+        Svn("commit", "-m", line, OtherDoc);
     }
 
     /// <summary>The names of the buttons and edit boxes that a show answer gives as enabled, sorted.</summary>
@@ -61,7 +62,13 @@
         .Where(line => line.EndsWith("(enabled)") && (line.Contains("Button:") || line.Contains("EditBox:")))
         .Select(line => line.Substring(0, line.IndexOf(':'))).OrderBy(name => name).ToArray();
 
+    /// <summary>Runs svn with a command line that is written out whole, as in "log " + Url.</summary>
     public string Svn(string arguments) => Run("svn", "--non-interactive " + arguments);
+
+    /// <summary>Runs svn with separate arguments, each quoted as needed, so that spaces in paths and messages stay within one.</summary>
+    public string Svn(params string[] arguments) => Run("svn", new[] { "--non-interactive" }.Concat(arguments).ToArray());
+
+    private static string Run(string program, params string[] arguments) => Run(program, string.Join(" ", arguments.Select(Quote)));
 
     private static string Run(string program, string arguments)
     {
@@ -76,6 +83,28 @@
         }
     }
 
+    /// <summary>Quotes one argument the way the runtime splits a command line, so that it arrives as it is.</summary>
+    private static string Quote(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '"' }) < 0)
+            return argument;
+        var quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(c);
+            backslashes = 0;
+        }
+        quoted.Append('\\', backslashes * 2);
+        return quoted.Append('"').ToString();
+    }
+
     public void Dispose()
     {
         timer.Dispose();
